The robotic arm control panel can only be toggled, and nothing outside can tell whether it is open. Code that needs to close it, for example when leaving a mode, cannot do so without risking opening it instead. The panel should support explicit open and close and report its current state. The open/close event should fire only when the state actually changes.

Today, after Awake hides it, the panel's visibility is driven entirely by OnOpenRobotArmControlPanel. It flips the ControlPanel child's active state according to the private isRobotArmControlPanelOpen flag, inverts the flag and broadcasts Event_RoboticArmControlPanel with the new value. The only entry point is a toggle, and the flag is private. A caller that wants the panel closed has to know the current state first, and it cannot learn it. The single-player test, for example, only ever toggles. Any other code that calls the toggle "to be safe" would open a closed panel.

I want an explicit setter that takes the desired state, and a read-only property that exposes the flag. The toggle then becomes a call to the setter with the inverted flag, so there is one place that touches the GameObject, the flag and the event. I prefer this to a separate close-only method. A setter covers both directions with one code path, and the existing if/else collapses into SetActive(open). Keeping the old method name means the button binding and the test keep working.

The setter returns early when the requested state already matches the flag, so a redundant close sends no event and listeners do not react twice. The toggle always requests the opposite of the flag, so it never hits that early return. Its behaviour stays exactly as it is now. From a closed panel, the toggle activates ControlPanel and sends true, both today and afterwards. With the panel open, a request to close hides it and sends false. A second request to close does nothing, where today the only option, toggling, would reopen the panel and send true.

The doc comment on the toggle claims the flag is tracked only through that method, which will no longer be true, so it needs updating. A test should cover three cases. Setting the panel open twice sends one event. Setting it closed from the initial state sends none. The toggle still alternates and reports the new state through the property.

@@ -16,6 +16,8 @@
     public class RoboticArmControlPanel : MonoBehaviour
     {
         private bool isRobotArmControlPanelOpen = false;
+
+        public bool IsRobotArmControlPanelOpen => isRobotArmControlPanelOpen;
 
         private void Awake()
         {
@@ -50,21 +52,27 @@
         }
 
         /// <summary>
-        /// The flag tracks the panel's active state only through this method; the event carries the
-        /// state after the toggle, true when the panel has just opened.
+        /// The flag tracks the panel's active state only through this method and SetRobotArmControlPanelOpen;
+        /// the event carries the state after the toggle, true when the panel has just opened.
         /// </summary>
         public void OnOpenRobotArmControlPanel()
         {
-            if (isRobotArmControlPanelOpen)
+            SetRobotArmControlPanelOpen(!isRobotArmControlPanelOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the panel explicitly. Does nothing, and sends no event, when the panel is
+        /// already in the requested state.
+        /// </summary>
+        public void SetRobotArmControlPanelOpen(bool open)
+        {
+            if (open == isRobotArmControlPanelOpen)
             {
-                transform.Find("ControlPanel").gameObject.SetActive(false);
-            } 
-            else
-            {
-                transform.Find("ControlPanel").gameObject.SetActive(true);
+                return;
             }
 
-            isRobotArmControlPanelOpen = !isRobotArmControlPanelOpen;
+            transform.Find("ControlPanel").gameObject.SetActive(open);
+            isRobotArmControlPanelOpen = open;
 
             EventMachine.SendEvent(CommonEventID.Event_RoboticArmControlPanel, isRobotArmControlPanelOpen);
         }
